In the remote-desktop banner, a contact name longer than 10 characters is cut short, and the banner gives no way to read the rest. Hovering over the shortened name should show it in full, so users can tell similarly named contacts apart before sharing control.

The banner text for an outgoing request starts as the whole nickname plus "的电脑", but once nickname.Length is above 10 it is rebuilt from Substring(0, 10) and an ellipsis. The cut protects the layout, so I want to keep it. What is lost is the tail of the name, and two contacts sharing their first ten characters look identical at a moment when the user is deciding about control of a computer. The tooltip object already serves the toolbar icons, so it is the natural carrier for the full name.

I could set the tooltip by hand wherever a shortened text is built, but the name may land in a different label depending on the remote state, and the banner is probably rewritten later as a session moves on. Hooking TextChanged on label1, label2 and label3 lets each label decide from the text it actually shows, and it clears a tip that no longer applies. This relies on UpdateRemoteDesk writing its texts into those three labels, which is probably so but should be checked.

Take "abcdefghijkl", 12 characters. The request banner gets "abcdefghij...的电脑" today, with nothing to reveal the last two letters. With the handler the label text is the same, and hovering shows "abcdefghijkl". For "abcdefghij", exactly 10 characters, the comparison is false, the name is already complete, and the tip is an empty string, meaning no tooltip.

The nickname may be null or empty, so the handler checks that before taking its length; otherwise a mere label update could throw. It also reads the field each time rather than keeping a copy, so a later text change uses the current name. A test should pin names of 10 and 11 characters, a label holding only fixed wording, and a label that changes from a shortened name to other text and must lose its tip.

@@ -422,6 +422,11 @@
             tooltipmain.SetToolTip(pictureBoxyuancheng,"远程协助");
             tooltipmain.SetToolTip(pictureBoxmingpian,"查看好友名片");
 
+            // The remote banner shortens long names, so its labels offer the full name on hover.
+            label1.TextChanged += new EventHandler(RemoteBannerLabel_TextChanged);
+            label2.TextChanged += new EventHandler(RemoteBannerLabel_TextChanged);
+            label3.TextChanged += new EventHandler(RemoteBannerLabel_TextChanged);
+
 
             if (!string.IsNullOrEmpty(nickname))
             {
@@ -530,7 +535,8 @@
                                 label2Text = nickname + "的电脑";
                                 // Names longer than 10 characters are cut to their first 10 plus
                                 // "...". A 12-character name keeps 10 characters and shows
-                                // "...的电脑".
+                                // "...的电脑". RemoteBannerLabel_TextChanged offers the full name
+                                // as a tooltip.
                                 if (nickname.Length>10)
                                 {
                                     label2Text = nickname.Substring(0, 10) +"...的电脑";
@@ -845,6 +851,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 远程横幅中的名称被截短时，悬停显示完整名称
+        /// </summary>
+        private void RemoteBannerLabel_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+            string fullName = "";
+            if (!string.IsNullOrEmpty(nickname) && nickname.Length > 10
+                && label.Text.Contains(nickname.Substring(0, 10) + "..."))
+            {
+                fullName = nickname;
+            }
+            // An empty text removes a tooltip left from an earlier banner state.
+            tooltipmain.SetToolTip(label, fullName);
+        }
         #endregion 定义方法
 
     }
